When an operating mode request fails, the device only ever hands back null, and callers cannot tell why. The device was not in command mode, the connection was down, another request held the device, the replies timed out, or too few replies arrived: all of these look the same. A request that only wrote the mode without waiting, or a NotifyAsync call that succeeded, also returns null. The device should expose how its most recent operating mode request ended, under a public read-only property named LastOperatingModeRequestStatus. Callers could then report or react to the actual reason. Results, exceptions and wire traffic stay as they are.

RequestOperatingMode is the single path every operating mode query takes. It has a long list of ways to return null. Near the top it bails out for an undefined mode that is not NotifyAsync, for a device that is not in CommandMode, for a disconnected connection, and for a connection whose ResponseExpected is false. When Lock() fails, control falls past the whole locked block to the final return null. Inside the lock, a negative response count writes the mode once and returns null. TimedSession and a zero response count also return null after writing. On NotifyAsync, a failed wait or a reply count that differs from the expected count returns null. When all three attempts fall short, succeeded stays false and control again reaches the final return null.

Null therefore means at least three different things: nothing was written, something was written and the reply was not needed, and something was written but the reply never arrived properly. Callers such as the clock and calibration code just pass the array on or ignore it. That code has nothing to go on when it has to decide whether retrying, reconnecting or switching to command mode first would help. The debug log holds most of this information, but only as text behind a filter, which is not something a caller can branch on.

I want to record the outcome at the moment each return happens, in a public nested enum next to the event backing fields. SemDevice already exposes nested types to other files, such as AccelerometerEncodingType, so a nested OperatingModeRequestStatus fits the class. The enum values are None, Completed, Cached, Sent, UndefinedMode, NotInCommandMode, NotConnected, NoResponseExpected, Busy, TimedOut, IncompleteResponse and NoResponses. A volatile field holds the value. The enum's underlying type is int, so volatile is allowed. A getter-only property exposes it. A small private helper, EndOperatingModeRequest, stores the status and passes the result through. That keeps each return site to one line and does not wrap the existing returns in extra braces.

I am not changing the return type or adding an out parameter. The method is private, but it has two call sites elsewhere that pass only the mode and the model, and the full overload already carries an out indication. A third output would ripple through every caller for little gain. A property also lets code that never calls the request directly, such as a status display, read why the last query failed. Throwing a richer exception instead of returning null is out too, because it would change what callers get today.

The early exits map one to one. The undefined-mode check records UndefinedMode. The three pre-lock checks become NotInCommandMode, NotConnected and NoResponseExpected, and the comment above them now also says that they record the reason. The final return after the if (Lock()) block becomes Busy. For that to be true, the locked path has to stop falling through to it. So after the result-collection block, still inside the state_lock, I return Completed when succeeded is set and the last failure reason otherwise.

Inside the lock, the negative-count branch and both TimedSession or zero-count exits record Sent. The mode was written, and the method deliberately does not evaluate replies. In the EchoTermination branch this holds even when the wait timed out, and I update the comment there to say so. A cache hit records Cached and still returns the same shared array instance as before. A successful collection records Completed with the trimmed array.

The retry loop needs a local failure value that each unsuccessful attempt overwrites, so that the status describes the last attempt. In the echo branch, a failed wait sets TimedOut inside the existing if (!res) block. A wait that succeeded but got the wrong m_completedMode, or fewer replies than respCount, sets IncompleteResponse. That else is currently a bare single-statement else, so it gains braces. The shared-connection break for an acknowledged mode with an empty queue sets NoResponses just before breaking. In the counter branch, the too-few-replies continue sets TimedOut or IncompleteResponse, depending on whether Monitor.Wait returned true. res is declared in that same lock block, so it is in scope. The NotifyAsync exits record TimedOut for a failed wait and IncompleteResponse for a count mismatch.

Every path through a loop iteration that does not succeed sets failure before the next iteration or before leaving. The loop always runs at least once, so the initial value of failure only matters to the compiler. I start it at TimedOut.

NotifyAsync success is a special case. It sets succeeded and copies m_lastIndication into the out parameter, but it never reaches the collection block, because opMode is 0 for an undefined mode. It returns null today and will keep returning null, now with Completed. That is exactly the case where a status is most useful, because null alone looks like a failure.

Exceptions stay untouched. The IllegalSynchronousOperationException checks run before every return except the undefined-mode exit, and they leave the previous status in place. I document that on the property and in a remark on the method instead of inventing a Rejected value. The exception already tells the caller what went wrong. The finally block still clears m_indications and m_lastIndication and calls Unlock on every exit. The helper only assigns a field and returns, so returns inside the try still run the finally first, exactly as they do now.

Concurrency is the main caveat. The pre-lock exits run without Lock(), so two threads can race and the property shows whichever request returned last. I say so in the remarks rather than trying to make the status per call. Per-call status would need the parameter change I rejected above. volatile is enough to make the latest write visible to readers.

Here is one example. Take a non-shared EchoTermination request with respCount 3 and OperationModeResponseTimeout 1000, where the Sensor never answers. Today each attempt waits 200 ms, sends "q", waits 800 ms, finds res false, loops three times, and the method returns null. With the new lines it still returns null after the same writes and waits, and LastOperatingModeRequestStatus reads TimedOut. Here is another. A ResponseCounter request expects 3 replies and receives 2 on every attempt, with the wait signalled each time. It returns null in both versions, but the status now reads IncompleteResponse. The same request issued while DeviceState is not CommandMode returns null without writing, and the status reads NotInCommandMode.

A test should pin down the mapping for each path. It should also check that a cache hit yields Cached with the identical array instance, and that TimedSession yields Sent even when the echo wait times out. A NotifyAsync success should yield Completed with a null result and the indication set. A failed Lock should yield Busy, and an exception should leave the previous status in place. It should also confirm that the return values and the number of writes to the device match today's behaviour for every one of these paths.

@@ -20,6 +20,40 @@
     private EventHandler<BeltSensorEventArgs> BeltSensorSampleRecorded;
     private EventHandler<SkinTemperatureEventArgs> SkinTemperatureRecorded;
 
+    // Outcome of the most recent operating mode request, see LastOperatingModeRequestStatus.
+    private volatile OperatingModeRequestStatus m_lastOperatingModeRequestStatus = OperatingModeRequestStatus.None;
+
+    /// <summary>
+    /// Describes how the most recent operating mode request ended.
+    /// </summary>
+    public enum OperatingModeRequestStatus
+    {
+      /// <summary>No operating mode request has returned yet.</summary>
+      None,
+      /// <summary>The request completed and the expected responses (or indication) were received.</summary>
+      Completed,
+      /// <summary>The values were taken from the cache and nothing was written to the Sensor.</summary>
+      Cached,
+      /// <summary>The request was written, but responses were not awaited or not evaluated.</summary>
+      Sent,
+      /// <summary>The operating mode was undefined and nothing was written.</summary>
+      UndefinedMode,
+      /// <summary>The device was not in command mode and nothing was written.</summary>
+      NotInCommandMode,
+      /// <summary>The device was not connected and nothing was written.</summary>
+      NotConnected,
+      /// <summary>The connection does not expect responses and nothing was written.</summary>
+      NoResponseExpected,
+      /// <summary>The device could not be locked for the request and nothing was written.</summary>
+      Busy,
+      /// <summary>The responses did not arrive within <see cref="OperationModeResponseTimeout"/>.</summary>
+      TimedOut,
+      /// <summary>Responses arrived, but not the expected number or not for the requested operating mode.</summary>
+      IncompleteResponse,
+      /// <summary>The operating mode was acknowledged on a shared connection but no responses arrived.</summary>
+      NoResponses
+    }
+
     /// <summary>
     /// Request the specified operating mode.
     /// </summary>
@@ -39,6 +73,9 @@
     /// <summary>
     /// Request the specified operating mode, optionally executing work before the request is written.
     /// </summary>
+    /// <remarks>
+    /// Every return records its reason in <see cref="LastOperatingModeRequestStatus"/>. A thrown exception leaves it unchanged.
+    /// </remarks>
     /// <exception cref="IllegalSynchronousOperationException">If the request model is not allowed in the current context.</exception>
     private int[] RequestOperatingMode(SemOperatingModeType op, Action work, RequestOperatingModeModel req, int? expectedResponseCount, out IndicationType? indication, IndicationType[] indications)
     {
@@ -46,7 +83,7 @@
 
       // The only case when the parameter op is ignored is in RequestOperatingModeModel.NotifyAsync.
       if (op == SemOperatingModeType.Undefined && req != RequestOperatingModeModel.NotifyAsync)
-        return null;
+        return EndOperatingModeRequest(OperatingModeRequestStatus.UndefinedMode, null);
 
       // Only TimedSession may be issued from a context that needs async invocation. Every other
       // model blocks the calling thread while it waits.
@@ -71,22 +108,23 @@
       }
 
       // The requested mode is only written while in command mode with a live connection that
-      // expects responses. Otherwise the method returns null without writing anything.
+      // expects responses. Otherwise the method returns null without writing anything and
+      // records which precondition failed.
       if (DeviceState != SemDeviceOperationState.CommandMode)
-        return null;
+        return EndOperatingModeRequest(OperatingModeRequestStatus.NotInCommandMode, null);
 
       if (ConnectionState == SemDeviceConnectionState.Disconnected || !IsConnected)
-        return null;
+        return EndOperatingModeRequest(OperatingModeRequestStatus.NotConnected, null);
 
       if (!Connection.ResponseExpected)
-        return null;
+        return EndOperatingModeRequest(OperatingModeRequestStatus.NoResponseExpected, null);
 
       // An explicit count overrides the per-mode table in reportTable. Modes missing from reportTable expect 0
       // replies, which makes the request fire and forget.
       int respCount = expectedResponseCount ?? ( reportTable.ContainsKey(op) ? reportTable[op] : 0 );
       int opMode = (int)op;
 
-      // When Lock fails, nothing is sent and the method returns null.
+      // When Lock fails, nothing is sent and the method returns null with the status Busy.
       if (Lock())
       {
         try
@@ -102,13 +140,15 @@
               if (work != null)
                 work.Invoke();
               Write('m', (uint)opMode);
-              return null;
+              return EndOperatingModeRequest(OperatingModeRequestStatus.Sent, null);
             }
 
             m_indications = (req == RequestOperatingModeModel.NotifyAsync ? indications : null);
             m_lastIndication = null;
             List<int> result = new List<int>();
             bool succeeded = false;
+            // Reason of the last failed attempt. Every attempt that does not succeed overwrites it.
+            OperatingModeRequestStatus failure = OperatingModeRequestStatus.TimedOut;
 
             // At most three attempts are made. An early return, a cache hit or a break ends the
             // loop sooner.
@@ -140,7 +180,7 @@
                     // share the same array instance that is stored in m_operatingModeValues.
                     int[] cached = m_operatingModeValues[op];
                     DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Cached response(s): " + cached.Length);
-                    return cached;
+                    return EndOperatingModeRequest(OperatingModeRequestStatus.Cached, cached);
                   }
                 }
               }
@@ -173,15 +213,17 @@
 
                   if (!res)
                   {
+                    failure = OperatingModeRequestStatus.TimedOut;
                     DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Received " + respCount
                       + " when " + ((SemOperatingModeType)m_requestedMode) + " response expected and only " + response_queue.Count + " message(s) fit in queue"
                       );
                   }
 
                   // TimedSession and a zero response count return null even when the wait
-                  // succeeded. For them only the side effect of sending the request matters.
+                  // succeeded. For them only the side effect of sending the request matters, so
+                  // the status is Sent whether or not the wait timed out.
                   if (req == RequestOperatingModeModel.TimedSession || respCount == 0)
-                    return null;
+                    return EndOperatingModeRequest(OperatingModeRequestStatus.Sent, null);
 
                   if (res)
                   {
@@ -196,10 +238,14 @@
                     else if (IsConnectionShared && m_requestedMode == m_completedMode && response_queue.Count == 0)
                     {
                       // the current mode has been requested but no responses were received
+                      failure = OperatingModeRequestStatus.NoResponses;
                       break;
                     }
                     else
+                    {
+                      failure = OperatingModeRequestStatus.IncompleteResponse;
                       DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Expected " + respCount + " message(s) when entering '" + ((SemOperatingModeType)m_requestedMode) + "' but received response count " + response_queue.Count + " and the mode we must change into was " + ((SemOperatingModeType)m_completedMode));
+                    }
                   }
                 }
               }
@@ -225,7 +271,7 @@
                     if (req == RequestOperatingModeModel.TimedSession || respCount == 0)
                     {
                       DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": No waiting for respond messages.");
-                      return null;
+                      return EndOperatingModeRequest(OperatingModeRequestStatus.Sent, null);
                     }
                   }
 
@@ -237,12 +283,12 @@
                     if (!res)
                     {
                       DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Failed to complete operation.");
-                      return null;
+                      return EndOperatingModeRequest(OperatingModeRequestStatus.TimedOut, null);
                     }
                     else if (respCount >= 0 && response_queue.Count != respCount)
                     {
                       DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Expected " + respCount + " message(s) when entering '" + ((SemOperatingModeType)m_requestedMode) + "' but received " + response_queue.Count + "; ignoring response messages.");
-                      return null;
+                      return EndOperatingModeRequest(OperatingModeRequestStatus.IncompleteResponse, null);
                     }
                     else
                     {
@@ -253,7 +299,9 @@
                   {
                     DebugOutputFilter.Log(DebugOutputFilter.SemRequestResponse, GetLogPrefix(SensorId, m_logInstance) + ": Expected " + respCount + " message(s) when entering '" + ((SemOperatingModeType)m_requestedMode) + "' but received " + response_queue.Count + "; ignoring response messages.");
                     // Too few replies causes a retry, up to three attempts in total. If all three
-                    // fall short, succeeded stays false and the method returns null.
+                    // fall short, succeeded stays false and the method returns null with the reason
+                    // of the last attempt as status.
+                    failure = res ? OperatingModeRequestStatus.IncompleteResponse : OperatingModeRequestStatus.TimedOut;
                     continue;
                   }
                 }
@@ -293,9 +341,13 @@
                       m_operatingModeValues[op] = res; // cache the response for next time
                   }
                 }
-                return res;
+                return EndOperatingModeRequest(OperatingModeRequestStatus.Completed, res);
               }
             }
+
+            // NotifyAsync and requests without a positive mode end here. Their result stays null, but the status
+            // tells a completed request apart from one whose attempts all failed.
+            return EndOperatingModeRequest(succeeded ? OperatingModeRequestStatus.Completed : failure, null);
           } // lock (state_lock)
         } // try
         finally
@@ -307,7 +359,29 @@
           Unlock();
         }
       }
-      return null;
+      return EndOperatingModeRequest(OperatingModeRequestStatus.Busy, null);
+    }
+
+    /// <summary>
+    /// Gets how the most recent operating mode request ended.
+    /// </summary>
+    /// <remarks>
+    /// The value is updated whenever an operating mode request returns, whether it returns values or <c>null</c>.
+    /// A request that throws leaves the previous value in place. With concurrent requests the value belongs to
+    /// whichever request returned last.
+    /// </remarks>
+    public OperatingModeRequestStatus LastOperatingModeRequestStatus
+    {
+      get { return m_lastOperatingModeRequestStatus; }
+    }
+
+    /// <summary>
+    /// Records how an operating mode request ended and passes its result through.
+    /// </summary>
+    private int[] EndOperatingModeRequest(OperatingModeRequestStatus status, int[] result)
+    {
+      m_lastOperatingModeRequestStatus = status;
+      return result;
     }
 
     /// <summary>
